The main server can be switched between dev, QA and demo, but once a choice is made nothing can ask which one is active. The only thing visible is the base address, and each environment maps to two or three addresses depending on product and store. A caller that wants to show or branch on the current environment would have to compare against every possible host. I want a way to read the active environment directly and to choose one by value rather than by calling one of three fixed methods. Existing endpoints and setters must behave exactly as they do now.

Today MainServer holds two pieces of state: a private `server` string and a private `isSetting` flag. SettingDev, SettingQa and SettingDemo each pick a host and set the flag. The static SetDev, SetQa and SetDemo forward to them. Url lazily runs SettingDev if nothing has been chosen yet, and every endpoint property builds on Url. The one fact the class knows but never exposes is which of the three setters ran last.

That fact is lost because it is never stored. Only the resulting host survives, and the host is a poor stand-in for the environment. SettingDev and SettingQa each choose between two hosts depending on the product check. SettingDemo chooses among three, depending on the product check and then on ReleaseStore. A caller that wants to know "am I on QA?" would have to reproduce those branches or compare Url against every host the class might produce. That duplicates the selection logic outside the class and breaks silently the moment a host changes.

Take an example. Suppose the product check is false and SetQa has run. Url returns the QA host for that product. Nothing answers "QA" directly. Now suppose the product check is true and SetDemo has run. Url returns the first demo host, which shares nothing with the QA or dev hosts except the scheme and the ".example/" ending. A string-based guess at the environment has to carry all seven host literals.

The program already has a place that picks the environment: the server-selection screen calls SetDev, SetQa and SetDemo. It is probably driven by three separate buttons or branches. A screen like that naturally wants to highlight the current choice and to pass a chosen value into one call instead of branching three ways. Both needs come from this class's own job, which is being the single source of truth for the environment.

So I add a small enum nested in MainServer, ServerType, with Dev, Qa and Demo. Each value corresponds one-to-one to an existing setter. I nest it rather than declaring it at top level so it cannot collide with anything else in the project. It also reads as belonging to this class. There is no `using System` in the file, and I do not need one for this.

A new private field, `environment`, records the choice. The natural place to write it is inside SettingDev, SettingQa and SettingDemo, next to the existing `isSetting = true`. Those three methods are the only code that changes the host. Recording the environment there keeps host and environment in step by construction. That includes the lazy path in Url, which calls SettingDev and therefore also records Dev. I initialise the field to Dev so its default agrees with Url's default. The getter does not rely on that initialiser alone, though.

For reading, I add a static Current property. It repeats Url's guard: if `isSetting` is false it runs SettingDev first, then returns `environment`. I considered having Current read Url and discard the result just to trigger the default. That would hide the intent behind a throwaway string. I also considered returning the field without the guard. In that case, reading Current before any setter would report Dev while Url had not yet been fixed, and the two would only agree by coincidence. Repeating the small guard keeps one rule: whichever of Url or Current is read first fixes dev as the default, and a later setter replaces it for both.

On top of Current I add IsDev, IsQa and IsDemo. They are one-line comparisons, but they make call sites read plainly. They follow the shape of ProductName.IsMeltaTo and ReleaseStore.IsShandong that the class already calls, so they fit the project's idiom.

For writing, I add a static Set(ServerType). It switches on the value and calls SetQa, SetDemo or SetDev, so it goes through exactly the same paths as the existing methods. It does not duplicate host selection. The remaining question is what a value outside the enum should do, since an integer can be cast to it. The file has no error-handling style to follow, and the rest of the class already treats dev as the fallback whenever nothing else applies. So the default branch calls SetDev, and the doc comment on Set says so. Throwing would be the only other reasonable choice. I would then need a new import and a behaviour the file has nowhere else, for a case no caller can reach with a real enum value.

I keep SetDev, SetQa, SetDemo, Url and every endpoint property exactly as they are. Other parts of the program call them, and their results must not move. After the change, SetQa with the product check false still gives the same Url as before. The only difference is that Current now also says Qa. The header comment claims that SetDev, SetQa or SetDemo choose the address. That stays true, but it no longer tells the whole story, so I extend it to mention choosing by value and reading the active environment.

One edge case deserves care: the ordering of default and explicit choice. Suppose nothing is set and a caller reads Current. It gets Dev, and `isSetting` becomes true. If SetDemo runs afterwards, Current becomes Demo and Url becomes the matching demo host, because SettingDemo writes both fields. Another edge case is calling the same setter twice. That is harmless, since both fields are simply overwritten with the same values.

The enum's order, Dev, Qa, Demo, mirrors the existing method order. Nothing persists the enum or sends it to a server, so its integer values carry no compatibility weight. I still would not reorder it later without checking whether someone has started saving it.

A test should pin down several things. For each of SetDev, SetQa and SetDemo, Current should equal the matching ServerType, and exactly one of IsDev, IsQa and IsDemo should be true. Set with each value should leave Url identical to what the corresponding named setter produces. A fresh instance, read through Current first, should report Dev and leave Url on the dev host. The same should hold when Url is read first and Current afterwards. A later SetQa should then switch both. Finally, Set with an out-of-range cast should behave like SetDev. Because the singleton persists across tests, each case should choose its environment explicitly rather than relying on the previous one.

@@ -1,23 +1,37 @@
 /*
  * Keeps the main web server's base address for the current environment in a singleton and builds
  * the app's endpoint addresses from it: web views, lobby and app API calls, billing, logging, push
- * registration, version check and photo upload. SetDev, SetQa or SetDemo chooses the address by
- * ProductName.IsMeltaTo() and, for demo, by ReleaseStore. Each endpoint property reads Url at
- * every access, so it reflects whichever setter ran last.
+ * registration, version check and photo upload. SetDev, SetQa or SetDemo, or Set with a
+ * ServerType, chooses the address by ProductName.IsMeltaTo() and, for demo, by ReleaseStore.
+ * Current reports which environment is active. Each endpoint property reads Url at every
+ * access, so it reflects whichever setter ran last.
  */
 using CasualLib;
 using UnityEngine;
 
 public class MainServer : Singleton<MainServer> 
 {
+	/// <summary>
+	/// The environments whose base address this class can hold. Each value matches one of
+	/// SetDev, SetQa and SetDemo.
+	/// </summary>
+	public enum ServerType
+	{
+		Dev,
+		Qa,
+		Demo
+	}
+
 	private bool isSetting;
 	private string server = string.Empty;
+	private ServerType environment = ServerType.Dev;
 
 	private void SettingDev()
 	{
 		server = ProductName.IsMeltaTo()
 			? "http://devcm.eduapp.example/"
 			: "http://dev.eduapp.example/";
+		environment = ServerType.Dev;
 		isSetting = true;
 	}
 
@@ -26,6 +40,7 @@
 		server = ProductName.IsMeltaTo()
 			? "http://qacm.eduapp.example/"
 			: "http://qa.eduapp.example/";
+		environment = ServerType.Qa;
 		isSetting = true;
 	}
 
@@ -41,6 +56,7 @@
 				: ReleaseStore.IsShandong() || ReleaseStore.IsGansu()
 					? "http://kids2.kidsapp.example/"
 					: "http://app2.eduapp.example/";
+		environment = ServerType.Demo;
 		isSetting = true;
 	}
 
@@ -57,6 +73,58 @@
 	static public void SetDemo()
 	{
 		instance.SettingDemo();
+	}
+
+	/// <summary>
+	/// Chooses the environment by value, the same as calling SetDev, SetQa or SetDemo. A value
+	/// outside the enum falls back to dev, which is also the address used before any setter runs.
+	/// </summary>
+	static public void Set(ServerType type)
+	{
+		switch (type)
+		{
+			case ServerType.Qa:
+				SetQa();
+				break;
+			case ServerType.Demo:
+				SetDemo();
+				break;
+			default:
+				SetDev();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The environment that Url currently points at. Like Url, reading it before a setter has run
+	/// fixes dev as the default, and a later setter still replaces it.
+	/// </summary>
+	static public ServerType Current
+	{
+		get
+		{
+			if (!instance.isSetting)
+			{
+				instance.SettingDev();
+			}
+
+			return instance.environment;
+		}
+	}
+
+	static public bool IsDev
+	{
+		get { return Current == ServerType.Dev; }
+	}
+
+	static public bool IsQa
+	{
+		get { return Current == ServerType.Qa; }
+	}
+
+	static public bool IsDemo
+	{
+		get { return Current == ServerType.Demo; }
 	}
 
 	static public string Url
